The reboot status this adapter publishes comes from the Windows Update Agent alone. A machine waiting for a restart because component servicing has unfinished work, or because an installer queued a file replacement for the next boot, is reported as not needing one. If the agent cannot be queried, nothing is reported at all.

The status should also cover those two cases. Any single positive answer should be enough to report a reboot, even when another check fails. "No reboot" should be reported only when every check has answered. Queued file deletions should not count. The log should say what asked for the reboot.

CheckRebootRequired has one source of truth today. It creates the Windows Update Agent's SystemInformation object from its class identifier, reads RebootRequired, and treats that boolean as the state of the whole machine. The result goes to PublishRebootRequiredStatus, whose name promises something broader than what the property answers. The property tells whether installing or removing updates needs a restart to complete, and it makes no promise about other software.

Windows keeps other marks for a pending restart. Component servicing, which handles optional features and system packages, creates a RebootPending key under its own registry key while work waits for the next boot. Installers that meet a locked file queue a replacement in the PendingFileRenameOperations value of the Session Manager key. In either case the agent can honestly answer false while the machine still runs old binaries, and the adapter then passes that false on.

The present failure handling has a related weakness. Any exception from the agent object leads to a warning and an immediate return. That is reasonable with a single source, because there is nothing else to go on. Once there are several, a broken update service should not hide a clear mark left by servicing. So I cannot simply put registry reads after the existing call in the same try block: the first exception would skip them all.

I therefore treat each source as a small function returning a boolean and keep them in a dictionary keyed by a readable name. The constructor fills it before it creates the timer. QueryRebootSources runs each function inside its own try block, collects the names of those that answer true, and remembers whether any of them threw. The name serves both the failure warning and the line that explains a positive status.

Combining the answers needs three outcomes. If at least one source says yes, the answer is true whatever happened to the others, since no missing answer could turn it into a no. If all of them say no, the answer is false. If none says yes but one failed, the honest answer is unknown, and I return null. CheckRebootRequired leaves the stored status alone on null, which is the same treatment a failure gets today, and the next tick asks again.

The cost of that rule is that a registry read that keeps failing holds back a false that the agent alone would have published. I accept this. Publishing false with a source missing could clear a correct true that came from that very source, and the receiver would have no means of noticing. The warning names the failing source, so the silence can be explained from the log. Both registry locations are normally readable by ordinary accounts, so I expect this to be rare.

File operations need more care than a check for the value's presence. PendingFileRenameOperations is a multi-string value holding pairs, a source path followed by a destination path, and an empty destination means the source is to be deleted at boot. Uninstallers and updaters queue such deletions for leftover temporary files all the time. Counting them would leave many machines permanently flagged for a restart that changes nothing useful, so I look only at the destinations and count a pair when its destination is not empty.

Take a machine where the agent answers false, servicing has no pending key, and the value holds the two strings \??\C:\App\new.tmp and \??\C:\App\core.dll. The present lines read only the agent's property, so rebootRequired is false, and with a stored null that false is published. With the new lines the loop starts at index 1, finds core.dll as a destination, and returns true. The requesters list then holds "pending file replacements", the answer is true, and true is published.

Now take the same machine with \??\C:\Temp\old.tmp followed by an empty string. The destination at index 1 is empty, the loop runs out, and the source answers false, so the overall answer stays false as today. If the trailing empty string were lost when the value is read, the array would have length 1, the loop body would never run, and the answer would be the same. A missing value, or one of another type, becomes null through the as cast and also counts as no.

The failure case differs as well. Suppose creating the agent object throws while the RebootPending key exists. The present lines log the warning and return, so nothing is published. The new lines log the warning with the source name in it, go on to the registry, and end with true. If the agent throws and neither registry source is positive, the result is null and nothing is published, which matches the present outcome.

The registry view matters for the servicing key. It lives under SOFTWARE, and a 32-bit process on 64-bit Windows is redirected to another branch there, where the key would probably never appear. I do not know the bitness of the host process from this code, so I open the local machine hive explicitly with the 64-bit view. On a 32-bit system that request falls back to the only view there is. One helper opens the hive for both readers, and every key handle is released by a using statement.

I considered publishing the reasons along with the status, but PublishRebootRequiredStatus is called with a single boolean, and its shape belongs to the agent interface and probably to whatever receives the message. The reasons go to the log instead, right after the existing line about the status change and only when the new status is true. That existing line keeps its text. The failure warning keeps its opening words and gains the source name before the exception message.

Two comments have to follow the behaviour. The header describes the reboot check in general terms and should say which sources are consulted and how they combine. The remark on _rebootRequired says it stays null until the first successful check, which becomes imprecise once a check can succeed in part, so it should speak of a conclusive one. The explanation of how stored and new values are compared still holds, because the variable it refers to keeps its name and its meaning.

Tests should pin down the combination first: one positive with another source throwing gives true, all negative gives false, and no positive with one failure gives null and leaves the stored status untouched. For file operations they should cover a missing value, a lone deletion, a lone replacement, and a deletion followed by a replacement, which must be true because the loop moves in steps of two and reaches index 3. The sources are private and read the real machine, so a test would probably need a prepared registry or some reflection. A manual check on a virtual machine with a queued replacement is a sensible complement.

@@ -3,12 +3,17 @@
  * handler by the GUID of the command's runtime type: uptime, sleep, update check, or an error for
  * retired commands. A null command or an unknown GUID returns null. Once StartListeners is called,
  * each MqttConnected event restarts a timer that runs the reboot check at once and then every five
- * minutes. The check publishes through AgentService, which must also be an IAgentService, only
- * when the status differs from the last one stored.
+ * minutes. The check asks the Windows Update Agent and reads the registry marks left by component
+ * servicing and by pending file replacements. One positive answer is enough to require a reboot,
+ * while a negative status needs an answer from every source. The check publishes through
+ * AgentService, which must also be an IAgentService, only when the status differs from the last one
+ * stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
+using Microsoft.Win32;
 using Miletia.Common.Adapter;
 using Miletia.Common.Agent;
 using Miletia.Common.Command;
@@ -31,17 +36,33 @@
   {
     private readonly ILogger _logger;
     /// <summary>
-    /// Last reboot status published. It stays null until the first successful check, so that first
+    /// Last reboot status published. It stays null until the first conclusive check, so that first
     /// result is always published.
     /// </summary>
     private bool? _rebootRequired;
     private readonly Timer _checkRebootRequiredTimer;
+    /// <summary>
+    /// Everything that can require a reboot, by the name used in the logs
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> _rebootSources;
+
+    // This key exists only while component servicing waits for a reboot.
+    private const string ServicingRebootPendingKey =
+      @"SOFTWARE\Microsoft\Windows\CurrentVersion\Component Based Servicing\RebootPending";
+    private const string SessionManagerKey = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+    private const string PendingFileOperationsValue = "PendingFileRenameOperations";
 
     public WindowsAdapter(IExecutor agentService)
     {
       _logger = Logger.GetLogger(this);
       AgentService = agentService;
       _rebootRequired = null;
+      _rebootSources = new Dictionary<string, Func<bool>>
+                       {
+                         {"Windows Update Agent", IsRebootRequiredByUpdateAgent},
+                         {"component servicing", IsRebootRequiredByServicing},
+                         {"pending file replacements", IsRebootRequiredByFileReplacements}
+                       };
       // No due time is given, so the timer does not fire until Change is called.
       _checkRebootRequiredTimer = new Timer(state => CheckRebootRequired());
     }
@@ -149,21 +170,15 @@
     private void CheckRebootRequired()
     {
       Utils.SetThreadName("CheckRebootRequired");
-      bool rebootRequired;
-      try
-      {
-        // On any failure the method returns without changing the stored status, so the next tick
-        // tries again.
-        SystemInformation systemInfo = (SystemInformation)Activator.CreateInstance(
-          Marshal.GetTypeFromCLSID(new Guid("C01B9BA0-BEA7-41BA-B604-D0A36F469133")));
-        rebootRequired = systemInfo.RebootRequired;
-      }
-      catch (Exception e)
-      {
-        _logger.Warn("Unable to check if a reboot is required: " + e.Message);
-        _logger.Debug(e.StackTrace);
+      List<string> requesters = new List<string>();
+      bool? answer = QueryRebootSources(requesters);
+      if (!answer.HasValue)
+      {
+        // No source requires a reboot but at least one could not answer. The stored status is left
+        // unchanged, so the next tick tries again.
         return;
       }
+      bool rebootRequired = answer.Value;
 
       // For example, a stored true and a new true stop here, while a stored null or a stored false
       // against a new true go on to publish.
@@ -175,8 +190,93 @@
       
       Logger.GetLogger(typeof(Utils)).Info(
         $"Reboot required status has been updated : {_rebootRequired} => {rebootRequired}");
+      if (rebootRequired)
+      {
+        _logger.Info("Reboot required by: " + string.Join(", ", requesters));
+      }
       _rebootRequired = rebootRequired;
       ((IAgentService)AgentService).PublishRebootRequiredStatus(rebootRequired);
     }
+
+    /// <summary>
+    /// Ask every reboot source and combine the answers
+    /// </summary>
+    /// <param name="requesters">Receives the names of the sources that require a reboot</param>
+    /// <returns>true if any source requires a reboot, false if all of them answered no, null if
+    /// none requires one but at least one could not answer</returns>
+    private bool? QueryRebootSources(List<string> requesters)
+    {
+      bool allAnswered = true;
+      foreach (KeyValuePair<string, Func<bool>> source in _rebootSources)
+      {
+        try
+        {
+          if (source.Value())
+          {
+            requesters.Add(source.Key);
+          }
+        }
+        catch (Exception e)
+        {
+          // A failing source must not hide what the other ones answer.
+          allAnswered = false;
+          _logger.Warn(
+            "Unable to check if a reboot is required: " + source.Key + ": " + e.Message);
+          _logger.Debug(e.StackTrace);
+        }
+      }
+
+      if (requesters.Count > 0)
+      {
+        return true;
+      }
+      return allAnswered ? false : (bool?)null;
+    }
+
+    private static bool IsRebootRequiredByUpdateAgent()
+    {
+      SystemInformation systemInfo = (SystemInformation)Activator.CreateInstance(
+        Marshal.GetTypeFromCLSID(new Guid("C01B9BA0-BEA7-41BA-B604-D0A36F469133")));
+      return systemInfo.RebootRequired;
+    }
+
+    private static bool IsRebootRequiredByServicing()
+    {
+      using (RegistryKey machine = OpenLocalMachine())
+      using (RegistryKey pending = machine.OpenSubKey(ServicingRebootPendingKey))
+      {
+        return pending != null;
+      }
+    }
+
+    private static bool IsRebootRequiredByFileReplacements()
+    {
+      using (RegistryKey machine = OpenLocalMachine())
+      using (RegistryKey sessionManager = machine.OpenSubKey(SessionManagerKey))
+      {
+        string[] operations = sessionManager?.GetValue(PendingFileOperationsValue) as string[];
+        if (operations == null)
+        {
+          return false;
+        }
+
+        // The value holds pairs of source and destination. An empty destination only deletes the
+        // source, usually a leftover temporary file, and is not worth a reboot.
+        for (int i = 1; i < operations.Length; i += 2)
+        {
+          if (!string.IsNullOrEmpty(operations[i]))
+          {
+            return true;
+          }
+        }
+        return false;
+      }
+    }
+
+    private static RegistryKey OpenLocalMachine()
+    {
+      // The 64-bit view keeps a 32-bit process from being redirected away from the servicing key.
+      return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64);
+    }
   }
 }
